The example program always plays every scene in one fixed pass: the title and developer choice, the full level, then the rating screen. To look at just the rating screen, or just the level, you have to edit the program and comment the rest out. We want scene names on the command line to pick which parts run, in any letter case. `--list` should show the available scenes. With no arguments the output must stay exactly as it is today. A misspelt name should run nothing and fail with a non-zero exit code, so it cannot pass for a real run.

Today `Main` takes no arguments and is one long method with three sections run back to back. The first calls `Title`, prints the sign-in flag, has `DeveloperChoice().SetDev(1)` pick a developer, prints `chosenChar`, and sends one event and one leaderboard score. The second saves a bank balance, builds a level with one spawn point per `SpawnObjects` kind and many scripts around it, runs `Run(2)`, draws gizmos and prints the spawned clones, free tiles, fences, positions and the bank icon. The third opens the rating screen, rates 4, runs half a second, prints the stars and texts, then calls `Continue` and `TakeToStore`.

Nothing lets a reader run one of these alone. The level section alone prints several lines and takes forty frames. Someone looking at the rating flow has to scroll past all of that output, or edit `Main` to skip it. The program is the game's demonstration harness, so choosing what it demonstrates is part of its job.

The sections are already separated by blank lines and fall apart cleanly. Each one opens with something that starts a new scene. `Title` and `RatingScreen` call `NewScene` directly. The level section reaches `LevelScene`, and that in turn calls `NewScene`. So the natural shape is three methods, `TitleDemo`, `LevelDemo` and `RatingDemo`, with the old section bodies unchanged inside them, and a small `Main` that decides which to call. Each new method gets a comment of a line or two on what it shows.

I describe the demos in one static table of tuples: name, a short description, and the `Action` to run. The table drives both the dispatch and the `--list` output, so a demo added later cannot be runnable but missing from the listing. The method groups `TitleDemo` and friends convert to `Action` through the tuple literal's target type, so no wrapping lambdas are needed.

The simpler alternative is a `switch` on each argument, calling the demo as it is named. I avoid it for an ordering reason. The level section reads prefs the title section wrote, at least probably: `RandomDemoChar` likely looks at `chosenChar`. And the bank balance is saved inside the level section itself. Running demos in the order they are typed would let `rating level` behave differently from `level rating` for reasons that are hard to see. So chosen demos always run in table order, the same order as today, and the arguments only filter. I say so in the comment above `Main`.

`Main` changes to `int Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. The return value carries the exit code. With no arguments, every table entry passes the `args.Length == 0` test and runs in order: title, level, rating. No headers or extra lines are printed, so the console output is character for character what it is now, and the exit code is 0 as before. Exceptions from the scripts still propagate the same way.

Name matching ignores case. The membership check uses `args.Contains(name, StringComparer.OrdinalIgnoreCase)` and the unknown check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Typing `Rating` at a shell is common, and rejecting it would be pedantic. Repeated names are harmless: `level level` still runs the level once, because dispatch walks the table rather than the arguments.

Unknown names are checked before anything runs. If any argument matches no demo, the program writes `Unknown demo: ` and the offending names joined by commas to standard error, lists the demos there, and returns 1. Checking up front matters: otherwise `title levle` would run the title, skip the typo silently and exit 0, which looks like success. `--list` is checked first of all and wins over everything else. It prints `Demos:` and one line per demo to standard output and returns 0 without building a scene. The listing code is shared between the `--list` path and the error path through a helper that takes a `TextWriter`, so the usings gain `System.IO`.

Two examples. With no arguments, the current code prints the sign-in line, the `chosenChar` line, the spawned-object lines, and so on through `Store window shown:`. The new code prints exactly those lines in that order. With the single argument `rating`, the current code ignores the argument and prints everything. The new code skips the title and level entries, calls `RatingDemo`, and prints only the `Stars:`, `Reaction on star 4:` and `Store window shown:` lines, then runs the final quarter second.

A third example, `ratings`, matches nothing. Today it would again run everything. Under the new code it prints `Unknown demo: ratings. Demos:` and the three listing lines to standard error, and exits with 1.

Running one demo alone has a consequence I accept and want visible. `level` on its own runs without the title section having set `chosenChar` through `SetDev`, so any script that reads that pref sees whatever is stored, probably nothing, as on a fresh install. That mirrors how the game behaves when a player reaches a level with no choice made, so I do not paper over it by writing the pref inside `LevelDemo`. Doing so would also change the default run's behaviour. `rating` alone should be clean: `RatingScreen` starts with `NewScene`, which clears the engine's lists, so no earlier state is needed.

Comments need mending where the split makes them false. The note in `Title` says the single frame lets sign-in finish "before Main prints isAuthenticated". That print now lives in `TitleDemo`, so the comment names that method. The file's header comment gains a sentence saying that names on the command line pick the demos, that none runs them all, and that `--list` prints them. The comments inside the sections stay as they are, since they still describe their own lines.

Outside `Main`, nothing the file exposes changes. `NewScene`, `Load`, `Make`, `Prefab`, `Run`, `Title`, `DeveloperChoice`, `LevelScene`, `Point` and `RatingScreen` keep their signatures and bodies. The three demo methods are private, like the table and the listing helper, because nothing outside the harness should call them.

A test should pin these down. The default run must give byte-for-byte the current output with exit code 0. `rating` must produce only the rating lines. `RATING level` must run the level and then the rating, in table order. An unknown name must exit with 1 and must not print any scene output before the error. `--list` must print the three names and build no scene.

@@ -1,6 +1,8 @@
 // The host's part, done as Unity would on the stand-in engine: builds the game's scenes, runs their frames,
-// taps the buttons, draws the gizmos and prints what the scripts did.
+// taps the buttons, draws the gizmos and prints what the scripts did. Names given on the command line
+// pick which of its demos run; none runs them all, and --list prints them.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +63,7 @@
         Make<SetLanguage>("language");
         Make<MainUI>("main menu");
         Load();
-        // One frame, so MainUI.Start has signed in before Main prints isAuthenticated.
+        // One frame, so MainUI.Start has signed in before TitleDemo prints isAuthenticated.
         Run(0.05f);
     }
 
@@ -135,14 +137,55 @@
         return rating;
     }
 
-    public static void Main() {
+    /// <summary>
+    /// The demos Main can run, by name, each with a line saying what it shows. With no names given
+    /// they all run, in this order.
+    /// </summary>
+    static readonly (string name, string about, Action run)[] demos = {
+        ("title", "title screen, sign-in, developer choice, events and leaderboards", TitleDemo),
+        ("level", "a level with one spawn point of each kind, the street, hero, camera and icons", LevelDemo),
+        ("rating", "the rating screen, rated 4 stars and sent on to the store", RatingDemo),
+    };
+
+    static void ListDemos(TextWriter writer) {
+        foreach (var (name, about, _) in demos)
+            writer.WriteLine("  " + name.PadRight(8) + about);
+    }
+
+    // Names match without regard to case. The chosen demos still run in table order, whatever order
+    // they are named in, as a later demo may read prefs an earlier one saved. An unknown name runs
+    // nothing and exits with 1, so a typo does not pass for a run.
+    public static int Main(string[] args) {
+        if (args.Contains("--list")) {
+            Console.WriteLine("Demos:");
+            ListDemos(Console.Out);
+            return 0;
+        }
+        string[] unknown = args.Where(arg => !demos.Any(demo => string.Equals(demo.name, arg, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0) {
+            Console.Error.WriteLine("Unknown demo: " + string.Join(", ", unknown) + ". Demos:");
+            ListDemos(Console.Error);
+            return 1;
+        }
+        foreach (var (name, _, run) in demos)
+            if (args.Length == 0 || args.Contains(name, StringComparer.OrdinalIgnoreCase))
+                run();
+        return 0;
+    }
+
+    // Signs in, sets developer 1 and sends one event and one leaderboard score.
+    static void TitleDemo() {
         Title();
         Console.WriteLine("Signed in to Play Games: " + MainUI.isAuthenticated);
         DeveloperChoice().SetDev(1);
         Console.WriteLine("chosenChar: " + PlayerPrefs.GetInt("chosenChar"));
         Events.Increment(Events.killedBandits, 3);
         Leaderboards.SubmitScore(Leaderboards.levels, 12);
-
+    }
+
+    // Builds a level with a spawn point of each kind and the scripts around it, runs two seconds and
+    // prints what was spawned and where things moved.
+    static void LevelDemo() {
         // Saved amounts carry the multiplier, so a balance of 600 is stored as 600 * 3 = 1800.
         PlayerPrefs.SetInt(Parameters.bankBalance, 600 * Parameters.standardSaveMultiplier);
         SpawnObjects[] kinds = Enum.GetValues<SpawnObjects>();
@@ -183,7 +226,10 @@
         Console.WriteLine("Fences shown: " + Engine.objects.Count(o => o.name.StartsWith("fence") && o.activeSelf) + " of 4");
         Console.WriteLine("Saloon at " + street.buildings[0].position + ", camera at " + camera.transform.position);
         Console.WriteLine("Bank icon: " + bank.sprite?.name + "; beta flag: " + PlayerPrefs.GetInt("beta tester"));
-
+    }
+
+    // Rates 4 stars, prints the stars and texts, then goes on to the store window and the store.
+    static void RatingDemo() {
         Rating rating = RatingScreen();
         rating.Rate(4);
         Run(0.5f);
